The scroll list accepts a column count, but a list with more than one column does not lay out as a grid. Every row object is put at the same horizontal position, so the cells of a row sit on top of each other. Near the bottom of the list, the first bound index can also land in the middle of a row, which leaves a gap at the start of a visible row. Multi-column lists should show each cell in its own column. They should stay row-aligned while scrolling to the end, and cells past the last entry should stay hidden instead of being handed to the owner with an index that does not exist. Single-column lists must behave exactly as they do now.

The list draws a long run of entries with a handful of row objects. `Init` stores the column count, clamped to at least 1. It sizes `content` for `(totalCount + columns - 1) / columns` rows and calls `Place` for each object with its index. `Place` only ever sets a y coordinate, `-(paddingTop + index / columns * step)`. The x coordinate is a hard 0. With one column that is correct. With three columns, indices 0, 1 and 2 all get row 0 and x 0, so three cells are drawn in the same spot. The content height already assumes a grid, so the grid layout is only half done.

The second half of the problem is in `Update`. It turns the scroll offset into a row, `FloorToInt((content.localPosition.y - paddingTop) / step)`, and multiplies by `columns`. It then clamps the result to `Max(0, totalCount - items.Count)`. That upper bound is not necessarily a multiple of `columns`. Take `totalCount` 10, `columns` 3, six row objects, `step` 100, no padding, and the content scrolled to y 250. The row is 2, so the wanted first index is 6, but the clamp limits it to 4. The objects are then bound to indices 4 through 9. Index 3, the first cell of row 1, has no object, and row 1 shows a hole in its first column.

For the horizontal position I need a column width. I do not want to add parameters to `Init`. The five-argument overload and the eight-argument call with 1 column must keep working unchanged, and the owners only pass item size and spacing along the scroll axis. The content's own rect is the natural source, so the column width is `content.rect.width / columns`, taken once in `Init`. Every row object sits at x 0 today, so the rows are probably anchored at the horizontal centre of the content. I therefore centre the columns around 0 instead of starting them at the left edge: x = `(index % columns - (columns - 1) * 0.5f) * columnWidth`. With a width of 900 and three columns this gives -300, 0 and 300. With one column the factor is `(0 - 0) * width`, which is exactly 0, so every single-column list keeps its current position. If the rect has no width yet, all cells fall back to x 0, which is no worse than today.

For the clamp, the last allowed first index must be a row start. I round `totalCount - items.Count` up to the next multiple of `columns`: `(totalCount - items.Count + columns - 1) / columns * columns`, then apply `Max(0, …)`. In the example this is (4 + 2) / 3 * 3 = 6. The first index becomes 6, and the objects cover indices 6 through 11, which are rows 2 and 3 in full. When `totalCount` is smaller than the pool, C# integer division truncates toward zero. The result is then zero or negative, and `Max` turns it into 0, the same bound as before.

Rounding up means the pool can reach past the end. In the example, indices 10 and 11 do not exist. Those objects must not go to `owner.GetReplaceObject`, since the owners probably index straight into their user lists and would fail. So inside the loop, any object whose index is at or beyond `totalCount` is placed, deactivated and skipped. An object coming back into range is reactivated before it is handed to the owner, and only if it is not already active. This means I never touch objects the owner has left alone, and the owner can still change the state while binding.

`Init` has the matching case. If it receives more objects than entries, the extras are currently placed past the last entry with nothing to show. I deactivate only those, the ones with index at or above `totalCount`, and do not force the others active. A caller might pass a deliberately inactive template, for example the object taken from `GetFirstListItem`, and that should stay as it is.

I considered rounding the bound down to a row start instead of up. That would avoid indices past the end. But with six objects and ten entries, the first index would stop at 3, covering indices 3 through 8, and index 9 in the last row would never be shown. Rounding up and hiding the overflow is the only choice that reaches every entry.

Single-column behaviour needs checking explicitly. With `columns` 1 the rounded bound equals `totalCount - items.Count` whenever that is positive. So `first + items.Count - 1` never exceeds `totalCount - 1`, no object is hidden in `Update`, and every call to the owner matches the current one. When the pool is larger than the list, the first index stays 0. It equals the `firstIndex` that `Init` set, so `Update` returns early as it does now. The only differences for single-column callers are that surplus objects passed to `Init` beyond `totalCount` are now hidden, and that an inactive object is reactivated in `Update` before it is handed to the owner.

The doc comments on `Init` and `Update` describe rows laid out from the top and objects moving with whole rows. I extend them to mention columns and hidden cells past the end, so they match the new behaviour. `RemoveAllListObjects` and `GetFirstListItem` need no change.

A test should pin down the following. With three columns and a 900-wide content, indices 0, 1 and 2 get x -300, 0 and 300 at the same y. With 10 entries, six objects and the content scrolled to the bottom, the first bound index is 6, the owner is called for 6 through 9 only, and the objects for 10 and 11 are inactive. With one column, positions and owner calls are identical to the current ones for any scroll offset.

@@ -22,6 +22,7 @@
         int totalCount;
         int columns = 1;
         float step;
+        float columnWidth;
         float paddingTop;
         int firstIndex;
 
@@ -30,7 +31,10 @@
             Init(owner, items, totalCount, itemSize, itemSpacing, 1, 0f, 0f);
         }
 
-        /// <summary>Lays the row objects out from the top and sizes the content for all the rows.</summary>
+        /// <summary>
+        /// Lays the row objects out from the top, in columns across the width of the content, and sizes
+        /// the content for all the rows. Row objects beyond the last entry are hidden.
+        /// </summary>
         public void Init(IEventDynamicScrollRect owner, List<GameObject> items, int totalCount, float itemSize, float itemSpacing, int columns, float paddingTop, float paddingBottom)
         {
             this.owner = owner;
@@ -39,6 +43,7 @@
             this.totalCount = totalCount;
             this.columns = Mathf.Max(1, columns);
             step = itemSize + itemSpacing;
+            columnWidth = content.rect.width / this.columns;
             this.paddingTop = paddingTop;
             firstIndex = 0;
             int rows = (totalCount + this.columns - 1) / this.columns;
@@ -46,12 +51,18 @@
             for (int i = 0; i < this.items.Count; i++)
             {
                 Place(this.items[i], i);
+                if (i >= totalCount)
+                {
+                    this.items[i].SetActive(false);
+                }
             }
         }
 
+        /// <summary>Puts a row object in the row and column of the index, with the columns centred on the content.</summary>
         void Place(GameObject item, int index)
         {
-            item.transform.localPosition = new Vector3(0, -(paddingTop + index / columns * step), 0);
+            float x = (index % columns - (columns - 1) * 0.5f) * columnWidth;
+            item.transform.localPosition = new Vector3(x, -(paddingTop + index / columns * step), 0);
         }
 
         public GameObject GetFirstListItem()
@@ -70,14 +81,19 @@
             firstIndex = 0;
         }
 
-        /// <summary>When the content has scrolled past whole rows, the row objects move to the rows now in view.</summary>
+        /// <summary>
+        /// When the content has scrolled past whole rows, the row objects move to the rows now in view.
+        /// The first index always starts a row; objects that fall past the last entry are hidden.
+        /// </summary>
         void Update()
         {
             if (owner == null || step <= 0 || items.Count == 0)
             {
                 return;
             }
-            int first = Mathf.Clamp(Mathf.FloorToInt((content.localPosition.y - paddingTop) / step) * columns, 0, Mathf.Max(0, totalCount - items.Count));
+            int row = Mathf.FloorToInt((content.localPosition.y - paddingTop) / step);
+            int lastFirst = Mathf.Max(0, (totalCount - items.Count + columns - 1) / columns * columns);
+            int first = Mathf.Clamp(row * columns, 0, lastFirst);
             if (first == firstIndex)
             {
                 return;
@@ -85,8 +101,18 @@
             firstIndex = first;
             for (int i = 0; i < items.Count; i++)
             {
-                Place(items[i], first + i);
-                items[i] = owner.GetReplaceObject(items[i], first + i);
+                int index = first + i;
+                Place(items[i], index);
+                if (index >= totalCount)
+                {
+                    items[i].SetActive(false);
+                    continue;
+                }
+                if (!items[i].activeSelf)
+                {
+                    items[i].SetActive(true);
+                }
+                items[i] = owner.GetReplaceObject(items[i], index);
             }
         }
     }
